The balances overview can show wrong figures when accounts and balances are not paired one to one. If several balances hold the same account, only the first appears in that account's row and in the current value. If one balance holds several listed accounts, its amount goes into the current value once per account. Each row should show the sum of all balances holding its account, and the current value should count every such balance exactly once. Where the rows alone then no longer add up to the current value, an extra line above it should show the difference.

FillControl builds one row per account configuration and a running total alongside. For each account it asks whether any balance contains it, takes the first one that does, shows its Aggregate and adds that to total. The comment there says it outright: further balances holding the same account are ignored. So if an account sits in two balances, the second amount is missing from the row and from the current value, and nothing on the tab hints at it.

The second problem comes from the same loop, in the opposite direction. The test is b.Accounts.Contains(account), so a balance carries a collection of accounts. When two listed accounts belong to the same balance, the loop finds that balance twice and adds its Aggregate twice. Whether such data is common I can't tell from this code, but the model clearly allows it, and a current value that depends on how many accounts share a balance is wrong.

Two small cases show it. Say account A is held by two balances of 100 and 50. Today the row for A reads 100 and the current value is 100. It should read 150 in both. Now say accounts A and B are both held by a single balance of 200. Today both rows show 200 and the current value becomes 400, although there is only 200. The rows are defensible, since each account really is in that balance, but the total should be 200.

Switching from the first balance to a sum fixes the first case only. It even makes the second worse, because more shared balances would then flow into the running total. The cause is that the total is derived from rows, while what it should measure is balances. So I separate the two: each row sums the balances holding its account, and the total is computed over the balances themselves, taking each one that holds at least one listed account.

Computing it that way round means I need no duplicate tracking. A Where over the balances with an inner Any over the listed accounts visits every balance once, so it cannot contribute twice however many accounts match. The alternative is to remember balances already added in a set during the loop. That would rest on how the balance type defines equality, which I'd have to check, and it would mix the bookkeeping into the row building again.

For this to be right, rows and total must agree on which accounts are listed. The two container class checks currently live inside the loop as continue statements, and the total would need the same filter. I move them into a private method that returns the listed configurations, with the conditions and their explanation carried over as they are. An assessment item still lists no subordinate accounts and a subordinate still lists no item accounts. The order of the rows stays that of GetAvailableAccountConfigurations.

I also read the balances once into a list before the loop. The present code calls GetBalances up to twice per account, and here the rows and the total should demonstrably rest on the same set. The consequence is that GetBalances is now called even when no account configuration is listed. In that case the total over the balances is zero, because no listed account can match, which is what the running total gives today.

Once the total counts shared balances once, it can differ from the sum of the visible rows. In the example with A and B, a reader would see 200, 200 and a current value of 200 and reasonably suspect a mistake. I therefore keep the sum of the rows as well and add one balancing line when the two differ. Its amount is the total minus the sum of the rows, here minus 200, so rows plus that line give exactly the current value. For the account with balances of 100 and 50 both figures are 150 and no line appears.

The condition is the difference itself, not the mere presence of a shared balance. If two shared balances cancel each other out, say 100 and minus 100 across the same two accounts, the rows already add up and a zero line would only be noise. Two configurations that point to the same account are covered too: both rows show the amount, the total takes it once, and the line makes up the difference.

The new line needs a caption. The others mostly come from the resources, but the text for a missing starting value is written straight into the method as German text, so a private constant in the class is in keeping with the file. The caption must not contain the "#" sign, because every entry is split there by the control. The number of rows already follows the number of account configurations, so one more entry is probably handled without further work, though the control should still be checked for that.

Some things stay as they are on purpose. An account without any balance keeps its literal "0,00  " text, and the starting value remains outside the total. Where every account has at most one balance and no balance is shared, the figures come out the same as before and the list has no additional line. The comment above the current value no longer holds and needs rewriting, and I add a short remark to the method documentation describing the counting rule.

A test should pin down four cases with the entries handed to the control: one balance per account, several balances for one account, one balance shared by two listed accounts, and a balance shared between a listed and a skipped account. The last matters because the skipped account must not produce a balancing line: the balance appears in one row and once in the total. A negative shared balance is worth adding too, since the balancing amount then turns positive and has to land on the debit side.

@@ -13,6 +13,9 @@
     /// </summary>
     public sealed class PluginBalancesOverview : TemplatePluginControlContext<AssessmentItemAssessmentSchemaLink, ControlBalancesOverview>, IAssessmentItemControlExtension, IAssessmentItemSubordinateControlExtension
     {
+        // Must not contain "#", because the control splits each entry there.
+        private const string CaptionSharedBalances = "Ausgleich mehrfach aufgeführter Salden";
+
         /// <summary>
         /// Das ist der öffentliche parameterlose Konstruktor des Plugins, der von der Plugin-Verwaltung 
         /// benötigt wird.
@@ -28,6 +31,10 @@
         /// Hier sollten alle Controls des Templates mit  Werten aus dem Datenmodell gefüllt, bzw. aus der Formular-Logik 
         /// her vorgehende funktionale Einstellungen erzeugtwerden.
         /// </summary>
+        /// <remarks>
+        /// Jede Kontozeile zeigt die Summe aller Salden, die das Konto enthalten. Im Zeitwert wird jeder
+        /// Saldo genau einmal gezählt, auch wenn er in mehreren Kontozeilen enthalten ist.
+        /// </remarks>
         protected override void FillControl()
         {
             // Each entry has the form "caption#amount text", split at "#" by the control.
@@ -37,32 +44,39 @@
             else
                 buch_details.Add(Resources.CaptionStartingValue + "#" + "nicht zugewiesen");
 
-            decimal total = new decimal();
-            foreach (IAccountConfiguration conf in Current.AssessmentItem.Proceeding.GetAvailableAccountConfigurations())
+            // The rows and the total are built from the same accounts and the same balances.
+            List<IAccountConfiguration> listed = GetListedAccountConfigurations();
+            var balances = Current.AssessmentItem.GetBalances(Current.AssessmentSchema).ToList();
+
+            decimal sumOfRows = decimal.Zero;
+            foreach (IAccountConfiguration conf in listed)
             {
-                // Account configurations for the other container class are skipped, so an
-                // assessment item lists only item accounts and a subordinate lists only
-                // subordinate accounts.
-                if (this.Current.AssessmentItem is IAssessmentItem && conf.ContainerClass == ContainerClass.AssessmentItemSubordinate)
-                    continue;
-                if (this.Current.AssessmentItem is IAssessmentItemSubordinate && conf.ContainerClass == ContainerClass.AssessmentItem)
-                    continue;
-
                 var account = conf.AccountDegreeInternal;
-                if (Current.AssessmentItem.GetBalances(Current.AssessmentSchema).Any(b => b.Accounts.Contains(account)))
+                var holding = balances.Where(b => b.Accounts.Contains(account)).ToList();
+                if (holding.Count > 0)
                 {
-                    // Only the first balance that contains the account is shown and added to the
-                    // total; any further balances holding the same account are ignored.
-                    decimal display = Current.AssessmentItem.GetBalances(Current.AssessmentSchema).First(b => b.Accounts.Contains(account)).Aggregate;
-                    total += display;
+                    // An account can be held by several balances, so its row shows the sum of all
+                    // of them.
+                    decimal display = holding.Sum(b => b.Aggregate);
+                    sumOfRows += display;
                     buch_details.Add(conf.Name + "#" + AssignTotalAsText(display));
                 }
                 else
                     buch_details.Add(conf.Name + "#" + "0,00  ");
             }
 
-            // The current value is the sum of the listed account balances; the starting value is
-            // not part of this total.
+            // The current value counts every balance that holds at least one listed account exactly
+            // once; the starting value is not part of this total.
+            decimal total = balances
+                .Where(b => listed.Any(c => b.Accounts.Contains(c.AccountDegreeInternal)))
+                .Sum(b => b.Aggregate);
+
+            // A balance shared by several listed accounts is contained in each of their rows. The
+            // difference gets its own line, so that the lines still add up to the current value.
+            decimal correction = total - sumOfRows;
+            if (correction != decimal.Zero)
+                buch_details.Add(CaptionSharedBalances + "#" + AssignTotalAsText(correction));
+
             buch_details.Add(Resources.CaptionTimeValue + "#" + AssignTotalAsText(total));
 
             // Daten an das Control weitergeben.
@@ -87,6 +101,28 @@
         {
         }
 
+        /// <summary>
+        /// Liefert die Kontenkonfigurationen, die für das aktuelle Element aufgelistet werden.
+        /// </summary>
+        private List<IAccountConfiguration> GetListedAccountConfigurations()
+        {
+            List<IAccountConfiguration> listed = new List<IAccountConfiguration>();
+            foreach (IAccountConfiguration conf in Current.AssessmentItem.Proceeding.GetAvailableAccountConfigurations())
+            {
+                // Account configurations for the other container class are skipped, so an
+                // assessment item lists only item accounts and a subordinate lists only
+                // subordinate accounts.
+                if (this.Current.AssessmentItem is IAssessmentItem && conf.ContainerClass == ContainerClass.AssessmentItemSubordinate)
+                    continue;
+                if (this.Current.AssessmentItem is IAssessmentItemSubordinate && conf.ContainerClass == ContainerClass.AssessmentItem)
+                    continue;
+
+                listed.Add(conf);
+            }
+
+            return listed;
+        }
+
         private static string AssignTotalAsText(decimal total)
         {
             if (total > decimal.Zero)
